The filtered horse list depends on things it should not. Picking "three years old" and then "two years old" lists the horses in a different order from picking the same two the other way round, and growth type and favourite training behave the same way. Running the filter again through GetListAfterFilter with age filters also keeps horses from the previous run that no longer match. The same horses and the same set of filters should always give the same list, in the order of the list being filtered, with nothing carried over. Which horses match each filter must not change.

The filter runs in three stages, and all three share a weakness in how they walk their data. Each stage loops over its selected filters, and for every filter it calls a helper that scans the whole horse list and appends the matches. The outer loop is therefore over filters and the inner one over horses, so the result is grouped by the order in which the filters sit in the list.

A small example shows it. Take three horses in this order: A aged 3, B aged 2, C aged 6. With the filters THREEYEARSOLD then TWOYEARSOLD, the present age stage scans for 3 and appends A, then scans for 2 and appends B, giving A, B. With the same filters the other way round it appends B first and then A, giving B, A. The selection is identical as a set, yet the player would see two different lists.

The growth and training stages have the same shape. If P comes before Q, P matches only GROWTHTYPESOON and Q only GROWTHTYPENORMAL, then selecting normal before soon puts Q ahead of P. The damage also compounds, because a later stage scans the result of the earlier one and so starts from an order that has already been shuffled.

The second fault is in the age stage alone. The growth and training stages each assign a new list to listFilterAllHorse before appending, but the age stage appends to whatever is already there. SetListAllHorseListFilter hides this by assigning an empty list just before it calls GetListAfterFilter. That method is public, though, and its own summary admits that it expects the caller to have emptied the result first.

Suppose listAllHorse holds A, B and C as above and the first run uses TWOYEARSOLD, leaving B. If listFilter is then changed to THREEYEARSOLD and GetListAfterFilter is called directly, the scan appends A to the list that still holds B, and the outcome is B, A. B is two years old and has no business there. With a fresh list at the start of the age stage, the same call gives just A.

I treat these as one problem: the result should be a function of the horses and the set of filters, and of nothing else. Fixing only the leftover horses would still let the order depend on how the filters were picked, and fixing only the order would still let old matches survive ahead of the new ones.

For the order, I turn the loops around. Each stage keeps its switch, but a case now only collects what the filter accepts: an age condition, the values of a growth array, or a training label. Once the filters have been read, the stage calls its helper a single time with everything collected, and the helper goes through the horses from first to last, testing each against all the collected values. Matches then come out in input order, and since every stage preserves the order of its input, so does the chain.

Sorting at the end would be another way, but it needs the original position of every horse, which means either a lookup back into the source list or a sort key that may not reflect the order the caller supplied. Sorting the filter list beforehand would make the result repeatable, but it would still group the horses by filter instead of following the supplied order. Collecting first and scanning once avoids both compromises and leaves the switches easy to recognise.

For the leftovers, I let the age stage start its own list, just as the other two already do. That makes the assignment in SetListAllHorseListFilter redundant, so I drop it together with the comment explaining it. The summary on GetListAfterFilter no longer needs to warn about a precondition; it should say what the method now guarantees instead.

The matching rules themselves must not move. The age comparison stays an exact match for two, three and four, and a lower bound for OVER_FIVE_YEARS_OLD, so C aged 6 passes only when OVERFIVEYEARSOLD is selected. Growth still compares growth_type for equality with each array value, and training still uses Equals on favourite_training against the label. I keep those comparisons written directly against the horse's members, so I rely on nothing new about their types.

Duplicates need a thought, because a horse can now satisfy more than one collected value during its single visit, for instance if the same filter is selected twice. The helpers still add through AddHorseWithIndex and AddHorseIfAbsent, which skip a horse that is already present, so it appears once. Keeping them also means that a horse listed twice in the input still ends up once in a filtered result, as it probably does today.

An unhandled value that ends up among the training filters also deserves a check. At present the stage creates a new list and no case matches, so with only such a value selected nothing is added. Afterwards no label is collected, the inner loop has nothing to compare, and the result is still empty. The amount of comparison work is also essentially unchanged, since the same horse and value pairs are tested, only in a different sequence.

The visible consequence is the order. Any screen that shows the result will list horses in the order of the list it passed in, instead of grouped by filter. Something that relied on that grouping would notice, and that is probably worth a quick look at the screens that use the result, but it is exactly the outcome wanted here. The number of horses after a run from SetListAllHorseListFilter does not change, because the set of matches is the same.

A test should pin down three things. Filtering A, B and C by two and three years old should give A, B for both filter orders, with equivalent cases for growth and training. Two consecutive calls to GetListAfterFilter with different age filters should leave only the matches of the second. Finally, a selection mixing kinds, such as two ages with two growth types, should return the intersection in the order of the horses supplied.

@@ -106,15 +106,13 @@
         listFilter = pListFilter;        
         isOnlyShowNumberListHorseAfterFilter = pIsOnlyShowNumberListHorseAfterFilter;
 
-        // The result list starts empty because every age, growth or training match is appended
-        // to it and only skipped when it is already present.
-        listFilterAllHorse = new List<HorseEntity>();
         GetListAfterFilter();
     }
 
     /// <summary>
-    /// The age stage appends to listFilterAllHorse without clearing it, so with age filters
-    /// selected this expects that list to be empty first, as SetListAllHorseListFilter ensures.
+    /// Runs all three stages on listAllHorse with the filters in listFilter. The result does not
+    /// depend on what listFilterAllHorse held before, nor on the order of the filters: horses come
+    /// out in the order they have in listAllHorse.
     /// </summary>
     public void GetListAfterFilter()
     {
@@ -160,27 +158,33 @@
         listFilterAgeHorse = listAllHorse;
         if (pAgeFilterList.Count > 0)
         {
-            // Each age filter adds its matches to the shared result and skips horses already
-            // added, so selecting two and three years old yields horses of either age.
+            // A new list is started here so that matches of an earlier run are not kept.
+            listFilterAllHorse = new List<HorseEntity>();
+
+            // The conditions of all age filters are collected first and the horses are scanned
+            // once afterwards, so selecting two and three years old yields horses of either age
+            // in their original order.
+            List<int> listAgeCondition = new List<int>();
             for (int i = 0; i < pAgeFilterList.Count; i++)
             {
                 FILTERTYPE filter = pAgeFilterList[i];
                 switch (filter)
                 {
                     case FILTERTYPE.TWOYEARSOLD:
-                        AddHorseWithFilterAgeCondition((int) AGE_CONDITION_FILTER.TWO_YEARS_OLD);
+                        listAgeCondition.Add((int) AGE_CONDITION_FILTER.TWO_YEARS_OLD);
                         break;
                     case FILTERTYPE.THREEYEARSOLD:
-                        AddHorseWithFilterAgeCondition((int) AGE_CONDITION_FILTER.THREE_YEARS_OLD);
+                        listAgeCondition.Add((int) AGE_CONDITION_FILTER.THREE_YEARS_OLD);
                         break;
                     case FILTERTYPE.FOURYEARSOLD:
-                        AddHorseWithFilterAgeCondition((int) AGE_CONDITION_FILTER.FOUR_YEARS_OLD);
+                        listAgeCondition.Add((int) AGE_CONDITION_FILTER.FOUR_YEARS_OLD);
                         break;
                     case FILTERTYPE.OVERFIVEYEARSOLD:
-                        AddHorseWithFilterAgeCondition((int) AGE_CONDITION_FILTER.OVER_FIVE_YEARS_OLD);
-                        break;
-                }
-            }
+                        listAgeCondition.Add((int) AGE_CONDITION_FILTER.OVER_FIVE_YEARS_OLD);
+                        break;
+                }
+            }
+            AddHorseWithFilterAgeCondition(listAgeCondition);
         }
         else 
         {
@@ -201,25 +205,27 @@
             // result, which the loop reads; appending to that object would change the input while
             // it is being scanned.
             listFilterAllHorse = new List<HorseEntity>();
+            List<int> listGrowthType = new List<int>();
             for (int i = 0; i < pGrowthFilterList.Count; i++)
             {
                 FILTERTYPE filter = pGrowthFilterList[i];
                 switch (filter)
                 {
                     case FILTERTYPE.GROWTHTYPESOON:
-                        AddHorseWithFilterGrowthType(ARRAY_GROWTH_TYPE_SOON_INDEX);
+                        listGrowthType.AddRange(ARRAY_GROWTH_TYPE_SOON_INDEX);
                         break;
                     case FILTERTYPE.GROWTHTYPENORMAL:
-                        AddHorseWithFilterGrowthType(ARRAY_GROWTH_TYPE_NORMAL_INDEX);
+                        listGrowthType.AddRange(ARRAY_GROWTH_TYPE_NORMAL_INDEX);
                         break;
                     case FILTERTYPE.GROWTHTYPEBANSEI:
-                        AddHorseWithFilterGrowthType(ARRAY_GROWTH_TYPE_BANSEI_INDEX);
+                        listGrowthType.AddRange(ARRAY_GROWTH_TYPE_BANSEI_INDEX);
                         break;
                     case FILTERTYPE.GROWTHTYPESUSTAINED:
-                        AddHorseWithFilterGrowthType(ARRAY_GROWTH_TYPE_SUSTAINED_INDEX);
-                        break;
-                }
-            }
+                        listGrowthType.AddRange(ARRAY_GROWTH_TYPE_SUSTAINED_INDEX);
+                        break;
+                }
+            }
+            AddHorseWithFilterGrowthType(listGrowthType);
         }
         else 
         {
@@ -238,6 +244,7 @@
         if (pTrainingFilterList.Count > 0)
         {
             listFilterAllHorse = new List<HorseEntity>();
+            List<string> listTrainingLabel = new List<string>();
             for (int i = 0; i < pTrainingFilterList.Count; i++)
             {
                 FILTERTYPE filter = pTrainingFilterList[i];
@@ -246,43 +253,44 @@
                     // Each training filter matches by exact string equality between a horse's
                     // favourite_training and the corresponding TextDefine label.
                     case FILTERTYPE.TRAINING_TURF:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_GRASS_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_GRASS_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_DIRT:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_DIRT_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_DIRT_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_GATE:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_GATE_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_GATE_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_HILL:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_UPHILL_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_UPHILL_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_WOODCHIP:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_WOODCHIP_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_WOODCHIP_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_POLYTRACK:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_POLY_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_POLY_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_SWIMMING_POOL:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_SWIMMING_POOL);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_SWIMMING_POOL);
                         break;
                     case FILTERTYPE.TRAINING_OBSTACLE:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_OBSTACLE);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_OBSTACLE);
                         break;
                     case FILTERTYPE.TRAINING_HEATED_POOL:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_HEATED_POOL);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_HEATED_POOL);
                         break;
                     case FILTERTYPE.TRAINING_TREADMILL:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_TREADMILL_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_TREADMILL_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_WATER_TREADMILL:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_WATER_TREADMILL_TRACK);
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_WATER_TREADMILL_TRACK);
                         break;
                     case FILTERTYPE.TRAINING_FOREST_PASS:
-                        AddHorseWithFilterFavouriteTraining(TextDefine.LABEL_TRAINING_FOREST_TRACK);
-                        break;
-                }
-            }
+                        listTrainingLabel.Add(TextDefine.LABEL_TRAINING_FOREST_TRACK);
+                        break;
+                }
+            }
+            AddHorseWithFilterFavouriteTraining(listTrainingLabel);
         }
         else
         {
@@ -326,38 +334,41 @@
         }
     }
 
-    private void AddHorseWithFilterAgeCondition(int pAgeCondition)
+    private void AddHorseWithFilterAgeCondition(List<int> pListAgeCondition)
     {
         for (int i = 0; i < listFilterAgeHorse.Count; i++)
         {
-            // With condition 3, only horses whose year is exactly 3 pass; with condition 5, horses
-            // aged 5, 6 or older all pass.
-            if (pAgeCondition != (int) AGE_CONDITION_FILTER.OVER_FIVE_YEARS_OLD)
-            {
-                if (listFilterAgeHorse[i].ageEntities.year == pAgeCondition)
-                {
-                    AddHorseWithIndex(i);
-                }
-            }
-            else
-            {
-                if (listFilterAgeHorse[i].ageEntities.year >= pAgeCondition)
-                {
-                    AddHorseWithIndex(i);
-                }
-            }
-        }
-    }
-
-    private void AddHorseWithFilterGrowthType(int[] arrFilter)
-    {
-        // Each horse is tested against every value in the array, and AddHorseIfAbsent keeps it
-        // from being added more than once.
+            for (int j = 0; j < pListAgeCondition.Count; j++)
+            {
+                // With condition 3, only horses whose year is exactly 3 pass; with condition 5,
+                // horses aged 5, 6 or older all pass.
+                if (pListAgeCondition[j] != (int) AGE_CONDITION_FILTER.OVER_FIVE_YEARS_OLD)
+                {
+                    if (listFilterAgeHorse[i].ageEntities.year == pListAgeCondition[j])
+                    {
+                        AddHorseWithIndex(i);
+                    }
+                }
+                else
+                {
+                    if (listFilterAgeHorse[i].ageEntities.year >= pListAgeCondition[j])
+                    {
+                        AddHorseWithIndex(i);
+                    }
+                }
+            }
+        }
+    }
+
+    private void AddHorseWithFilterGrowthType(List<int> pListGrowthType)
+    {
+        // Each horse is tested against the values of all selected growth filters, and
+        // AddHorseIfAbsent keeps it from being added more than once.
         for (int i = 0; i < listFilterGrowthTypeHorse.Count; i++)
         {
-            for (int j = 0; j < arrFilter.Length; j++)
-            {
-                if (listFilterGrowthTypeHorse[i].growth_type == arrFilter[j])
+            for (int j = 0; j < pListGrowthType.Count; j++)
+            {
+                if (listFilterGrowthTypeHorse[i].growth_type == pListGrowthType[j])
                 {
                     AddHorseIfAbsent(listFilterGrowthTypeHorse[i]);
                 }
@@ -365,13 +376,16 @@
         }
     }
 
-    private void AddHorseWithFilterFavouriteTraining(string pFavouriteTraining)
+    private void AddHorseWithFilterFavouriteTraining(List<string> pListFavouriteTraining)
     {
         for (int i = 0; i < listFilterFavouriteTrainingHorse.Count; i++)
         {
-            if (listFilterFavouriteTrainingHorse[i].favourite_training.Equals(pFavouriteTraining))
-            {
-                AddHorseIfAbsent(listFilterFavouriteTrainingHorse[i]);
+            for (int j = 0; j < pListFavouriteTraining.Count; j++)
+            {
+                if (listFilterFavouriteTrainingHorse[i].favourite_training.Equals(pListFavouriteTraining[j]))
+                {
+                    AddHorseIfAbsent(listFilterFavouriteTrainingHorse[i]);
+                }
             }
         }
     }
